The sample segment documented in the OBX class carries more than the class gives back. The test identifier arrives as code, name and coding system in one string, and the reference range arrives as text such as 70-105. Anyone who needs the test name or the numeric limits has to cut those strings up themselves. The value in position 18 of the sample has no property at all. OBX should offer the identifier parts and the numeric range limits directly, and have a place for field 18. The existing properties must keep their raw text, because callers fill and read them as they are.

The OBX class describes its own input in one comment, a sample segment whose third field is 2345-7^Glu^LN, whose seventh field is 70-105 and whose eighteenth field is Dip1&抗凝管. ObservationIdentifier and ReferencesRange are plain string properties, so the third and seventh fields are held exactly as they arrive. The last property is ObservationMethod, which is field 17 in HL7, so the eighteenth field of the sample has nowhere to go.

The need follows from that. With ObservationIdentifier set to 2345-7^Glu^LN, the only thing the class can return today is that whole string, although the summary above it calls it the test item code. With ReferencesRange set to 70-105, a consumer that wants to compare a result with the limits must first find the separator and parse two numbers. This knowledge belongs beside the comment that documents the segment, because otherwise each consumer has to work out the rules again.

I keep both existing properties as raw strings. Changing ObservationIdentifier into a structured type, or ReferencesRange into two numbers, would break any code that assigns text to them. I know that Bll/HL7/HL7MsgResult.cs fills OBR_02 and OBR_4 by assigning elements of a positional array, and OBX is probably filled in the same way. The raw text also has to survive because a range is not always numeric.

The derived values are methods rather than get-only properties. The class is otherwise a plain data holder, and a serializer or a reflection-based mapper would pick up extra properties and change its output or its field order. Methods avoid that risk. The one real addition to the data, EquipmentInstanceIdentifier, is a normal settable property placed after ObservationMethod, so the declaration order still follows the segment. Anything that serializes OBX will see this one new member, which is null until it is assigned.

For the identifier, GetItemCode, GetItemName and GetCodingSystem share a private helper that splits on the ^ character. For 2345-7^Glu^LN they return 2345-7, Glu and LN. An analyser that sends only GLU gives GLU as the code and null for the other two. An unset or empty identifier gives null for all three. A component that is sent but left blank, as in 2345-7^^LN, comes back as an empty string, so a caller who only wants to know whether there is a name should test for both null and empty. HL7 lets a message declare other separators in its header, but the sample uses ^, and OBX holds no header information, so I fix that character in the helper.

The range needs more care, because the separator is also the minus sign. TryGetReferenceLimits trims the text and searches for the dash from the second character onward, so a leading minus belongs to the lower limit. 70-105 gives 70 and 105. For -2-3 the search skips the first dash and finds the second one, which gives -2 and 3. For -3--1 the limits are -3 and -1, because everything after the separator is parsed as the upper limit, including its own sign.

Text that is not a pair of numbers must not produce limits. <5 has no dash and returns false. Non-reactive does have a dash, but its first half is not a decimal, so it also returns false. This is why I parse to decimal instead of handing back two substrings. A boolean result with out parameters fits here, since an unusable range is ordinary input rather than an error. When the method returns false the out values carry no meaning: a half-valid range such as 70-abc leaves low at 70, and the summary tells callers to ignore the values in that case.

Parsing uses the invariant culture, which is the reason for the System.Globalization import. The decimal point in a message must not depend on the regional settings of the workstation. I choose NumberStyles.Float because it rejects thousands separators. With a style that allows them, a range written as 1,5-3,5 would silently turn into 15 and 35, whereas here it returns false.

I leave field 18 as one raw string. The sample shows two parts joined by &, but nothing beside it says what each part means, so splitting it would be a guess. The property only provides the place: whatever code builds OBX objects still has to assign it, and that has to be checked separately. I also extend the structure comment so that it states the layout of the third and seventh fields and says which property holds the eighteenth.

Tests should pin the sample segment first: the three identifier parts, and limits of 70 and 105. After that come a bare code without separators, a blank middle component, an unset identifier, negative limits on one and both sides, and false for an empty range, a whitespace-only range, <5 and Non-reactive. One range with decimal points should run under a culture that uses a decimal comma. A last check should confirm that ObservationIdentifier and ReferencesRange still return exactly the assigned text after the new methods have been called.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 
 namespace Model.DIRUI
@@ -247,6 +248,8 @@
     public class OBX
     {
         //结构OBX|1|ST|2345-7^Glu^LN||152|mg/dL|70-105|HIGH|||F|||202205061416||||Dip1&抗凝管|
+        //第3段为 代码^名称^编码系统，第7段为 下限-上限
+        //第18段原样保存在EquipmentInstanceIdentifier
 
         /// <summary>
         /// SetID - OBX
@@ -261,6 +264,33 @@
         /// </summary>
         public string ObservationIdentifier { get; set; }
         /// <summary>
+        /// 取检验项目的代码，如2345-7，没有时为null
+        /// </summary>
+        public string GetItemCode()
+        {
+            return GetIdentifierComponent(0);
+        }
+        /// <summary>
+        /// 取检验项目的名称，如Glu，没有时为null
+        /// </summary>
+        public string GetItemName()
+        {
+            return GetIdentifierComponent(1);
+        }
+        /// <summary>
+        /// 取检验项目的编码系统，如LN，没有时为null
+        /// </summary>
+        public string GetCodingSystem()
+        {
+            return GetIdentifierComponent(2);
+        }
+        private string GetIdentifierComponent(int index)
+        {
+            if (string.IsNullOrEmpty(ObservationIdentifier)) return null;
+            string[] parts = ObservationIdentifier.Split('^');
+            return index < parts.Length ? parts[index] : null;
+        }
+        /// <summary>
         /// 检测信息的subid，队列串
         /// </summary>
         public string ObservationSubID { get; set; }
@@ -277,6 +307,22 @@
         /// </summary>
         public string ReferencesRange { get; set; }
         /// <summary>
+        /// 取数值参考范围的下限和上限，如70-105
+        /// 不是"下限-上限"形式的数值时返回false，此时low和high无意义
+        /// </summary>
+        public bool TryGetReferenceLimits(out decimal low, out decimal high)
+        {
+            low = 0;
+            high = 0;
+            if (string.IsNullOrWhiteSpace(ReferencesRange)) return false;
+            string range = ReferencesRange.Trim();
+            //从第2个字符开始找分隔符，首字符的'-'是负号
+            int split = range.IndexOf('-', 1);
+            if (split < 0) return false;
+            return decimal.TryParse(range.Substring(0, split), NumberStyles.Float, CultureInfo.InvariantCulture, out low)
+                && decimal.TryParse(range.Substring(split + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out high);
+        }
+        /// <summary>
         /// 异常结果提示'H'、'L'等
         /// </summary>
         public string AbnormalFlags { get; set; }
@@ -316,6 +362,10 @@
         /// 观察方法
         /// </summary>
         public string ObservationMethod { get; set; }
+        /// <summary>
+        /// 设备实例标识，第18段原文，如Dip1&amp;抗凝管
+        /// </summary>
+        public string EquipmentInstanceIdentifier { get; set; }
     }
 
     /// <summary>
